A load-test bot always reports to UDP port 8999 on localhost, because the number is fixed in the code. Two independent test runs on one machine therefore report to the same place, and a run cannot move when another program already holds that port. Let whoever launches a bot choose the port with a launch argument, for example `--ReportPort=9001`, written as freely as the device id argument is today. Status, device id and search-request messages must all follow it. Without the argument, bots keep using 8999. A value that is not a usable port is logged as an error, and 8999 is used.

The three Write methods each build their own destination from the loopback address and the private constant `TargetPort`, which is 8999. Nothing a launcher passes to the process can influence that number. The only way to send reports elsewhere is to change the constant and rebuild the client, which is a poor fit for a tool whose purpose is to be started many times with different settings.

The cost shows as soon as two runs share a machine. Every bot from both runs sends its datagrams to the same port, whichever launcher started it. The process id in each message tells bots apart, but it does not say which run a bot belongs to. The receiving side is a separate program, so I can only say that it probably listens on one port and counts whatever arrives there. If so, two runs either mix their numbers or one of the receivers fails to bind.

The launch command line is the natural place for the setting. `ReadDeviceId` already takes a value from there, so a launcher that starts bots probably builds such arguments today. An environment variable or a settings file would add a second channel for the same kind of information. I also considered a port parameter on `InitializeListener`, but that method is called from `PlayFabSessionController`, and that class has no reason to know about report ports. Keeping the decision inside the handler leaves every caller as it is.

The parsing in `ReadDeviceId` is tied to one key: the loop splits each argument, cleans the key and returns from a switch with the single case `deviceid`. I do not want a second copy of that loop, because the two would drift in how they treat hyphens and case. So I move the loop into a private helper, `TryReadArgument`, which takes the lowercase name and reports whether it is found. `ReadDeviceId` becomes a thin call on top of it and still returns an empty string when the argument is absent.

The move has to keep the existing matching rules exactly, since `UserPanel` relies on the device id. Arguments without an equals sign are skipped, hyphens are taken out of the key, both parts are trimmed, the key is lowered with `ToLower`, and the first match wins. Only the text between the first and second equals sign counts as the value. I keep `ToLower` rather than switching to an ordinal comparison, because that would be a separate change in behaviour, however small, and this work does not need it.

Take a bot started with `--DeviceId=abc --ReportPort=9001`. Under the present lines `ReadDeviceId` returns `abc`, the second argument is never reached, and all three kinds of message go to 8999. Under the new lines `ReadDeviceId` still returns `abc`, and `ReadTargetPort` finds the key `reportport` with the value `9001`. That parses to 9001, so all three methods address port 9001 on the loopback address. Because hyphens are stripped from the key, `--report-port=9001` gives the same result.

Now take `--ReportPort=70000`. The text parses as an integer but exceeds `IPEndPoint.MaxPort`, which is 65535. Passing it on unchecked would make the `IPEndPoint` constructor throw in whichever Write method runs first, far from the mistake that caused it. The new check refuses it, logs an error that quotes the value, and returns 8999. The same path handles `abc`, an empty value, a negative number, and a number too large for an `int`.

Zero needs its own thought, because the `IPEndPoint` constructor accepts it. As a destination it is useless: no receiver can be listening on port 0, so the reports would be lost or the send would fail. I therefore require the port to be greater than zero as well as at most the maximum. That makes 1 and 65535 the accepted ends of the range.

Falling back after a bad value is a judgement call. Quitting the application would be stricter, but a mistyped report port does not stop the bot from playing, and the load it creates may still be wanted. Staying silent would be worse, since the reports would turn up at 8999 with no explanation. An error in the log plus the known default keeps the bot running and makes the cause easy to find. `Debug.Log` already serves for messages in this class, and a refused setting deserves the error level.

The port is read once, in `InitializeListener`, next to the line that stores the process id. The class comment already says this method must run before any Write method, so it is the right moment to settle another value those methods share. Launch arguments do not change while the process lives, so a single read is enough, and a bad value is logged once per initialisation rather than once per message. The field also starts at the default, so it never holds zero.

I rename the constant to `DefaultTargetPort`, because with a choice available the old name would suggest that it is always the destination. It is private, so no other file can depend on it. The new field `targetPort` takes over its role in the three Write methods, and each of them still builds its own `IPEndPoint` locally. Sharing one endpoint object would also work, but it would touch the sending code for no gain to the person launching bots.

The address stays loopback. A configurable host looks like an obvious companion, but the class comment says each datagram identifies its sender by process id, and such ids are unique only within one machine. Reports from several machines could collide at a single receiver unless the message itself carried more. That would alter the message format the receiver depends on, so I leave both the host and the datagram contents alone.

Some comments have to follow the code. The class comment states port 8999 as a fact and explains why `InitializeListener` comes first, so it should name the argument and mention the port among the things settled there. The summary on `udpServer` refers to `TargetPort` and needs the new name. The parsing rules now described on `ReadDeviceId` belong with the helper that applies them, while the remark that no bot check is made stays with `ReadDeviceId`.

A test should pin down both the new choice and the old behaviour. With a receiver on 9001 and the argument set, a status, a device id and a search request should all arrive there, so that no Write method is left behind on 8999. Without the argument, all three should arrive at 8999. The values 1 and 65535 should be accepted, while 0, 65536, `abc` and an empty value should each log an error and select 8999. For the device id, mixed case, leading hyphens, a repeated argument and a value with a second equals sign are worth checking, since the loop behind it moves.

@@ -1,9 +1,11 @@
 /*
  * Supports the client when it runs as a load-test bot. Each public method except ReadDeviceId and
  * DisableSounds returns at once unless the session controller marks this client as a bot. Status,
- * device id and search-request events go out as UDP datagrams to port 8999 on localhost. Each
- * datagram starts with a message-type byte and the process id. InitializeListener must run before
- * any Write method, because it creates the socket and reads the process id those methods send.
+ * device id and search-request events go out as UDP datagrams to localhost. They go to port 8999
+ * unless the client is launched with another one, as in "--ReportPort=9001". Each datagram starts
+ * with a message-type byte and the process id. InitializeListener must run before any Write method,
+ * because it creates the socket, reads the process id those methods send and settles the port they
+ * send to.
  */
 using Core.Matchmaking;
 using System;
@@ -24,9 +26,17 @@
         /// </summary>
         public static bool IsLoadTestBot => Client.PlayFabSessionController?.IsLoadTestBot ?? false;
         private const float IN_ACTIVE_BOT_AUTO_DESTROY_TIME = 180f;
-        private const int TargetPort = 8999;
-        /// <summary>
-        /// Send-only socket shared by the Write methods. It is not bound here; TargetPort is used
+        /// <summary>
+        /// Destination port when the ReportPort launch argument is absent or unusable.
+        /// </summary>
+        private const int DefaultTargetPort = 8999;
+        /// <summary>
+        /// Destination port of every datagram. InitializeListener replaces the default with the
+        /// port chosen at launch, if there is one.
+        /// </summary>
+        private static int targetPort = DefaultTargetPort;
+        /// <summary>
+        /// Send-only socket shared by the Write methods. It is not bound here; targetPort is used
         /// only as the destination.
         /// </summary>
         private static UdpClient udpServer;
@@ -48,6 +58,8 @@
             udpServer.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // This id is written into every datagram right after the type byte.
             pidId = Process.GetCurrentProcess().Id;
+            // Launch arguments do not change while the process runs, so the port is read only here.
+            targetPort = ReadTargetPort();
         }
 
         public static void WriteStatus(LoadTestClientStatus status)
@@ -56,7 +68,7 @@
 
             Debug.Log($"Write status = {status}");
             
-            var udpserver = new IPEndPoint(IPAddress.Parse("127.0.0.1"), TargetPort);
+            var udpserver = new IPEndPoint(IPAddress.Parse("127.0.0.1"), targetPort);
             byte[] dataSend;
             using (var memoryStream = new MemoryStream())
             {
@@ -73,12 +85,44 @@
             udpServer.Send(dataSend, dataSend.Length, udpserver);
         }
         /// <summary>
-        /// Arguments without '=' are skipped. Hyphens are removed from the key and the match
-        /// ignores case, so "--DeviceId=abc" returns "abc". Only the text between the first and
-        /// second '=' is kept. The first match wins, and an empty string is returned when nothing
-        /// matches. There is no bot check here.
+        /// Returns the value of the DeviceId launch argument, so "--DeviceId=abc" returns "abc".
+        /// An empty string is returned when the argument is absent. There is no bot check here.
         /// </summary>
         public static string ReadDeviceId()
+        {
+            return TryReadArgument("deviceid", out var deviceId) ? deviceId : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the port given by the ReportPort launch argument, so "--ReportPort=9001" returns
+        /// 9001. The default port is returned when the argument is absent, and also, after an error
+        /// is logged, when its value is not a usable port.
+        /// </summary>
+        private static int ReadTargetPort()
+        {
+            if (!TryReadArgument("reportport", out var portText))
+            {
+                return DefaultTargetPort;
+            }
+
+            // IPEndPoint accepts port 0, but no receiver can listen on it, so it is refused here.
+            if (int.TryParse(portText, out var port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            Debug.LogError($"ReportPort = {portText} is not a port from 1 to {IPEndPoint.MaxPort}. Port {DefaultTargetPort} will be used!");
+            return DefaultTargetPort;
+        }
+
+        /// <summary>
+        /// Looks up a "key=value" launch argument. Arguments without '=' are skipped. Hyphens are
+        /// removed from the key and the match ignores its case. Only the text between the first and
+        /// second '=' is kept. The first match wins, even when its value is empty.
+        /// </summary>
+        /// <param name="name">The key to find, in lower case and without hyphens.</param>
+        /// <param name="value">The trimmed value, or an empty string when nothing matches.</param>
+        private static bool TryReadArgument(string name, out string value)
         {
             var inputArgs = Environment.GetCommandLineArgs();
             foreach (var argument in inputArgs)
@@ -89,16 +133,16 @@
                     continue;
                 }
                 var key = cleanName[0].Contains("-") ? cleanName[0].Replace("-", string.Empty).Trim() : cleanName[0].Trim();
-                var value = cleanName[1].Trim();
-
-                switch (key.ToLower())
-                {
-                    case "deviceid":
-                        return value;
-                }
-            }
-
-            return string.Empty;
+
+                if (key.ToLower() == name)
+                {
+                    value = cleanName[1].Trim();
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
         }
 
         public static void WriteDeviceId(string deviceId)
@@ -106,7 +150,7 @@
             if (!IsLoadTestBot) return;
 
             Debug.Log($"Write user id = {deviceId}");
-            var udpserver = new IPEndPoint(IPAddress.Parse("127.0.0.1"), TargetPort);
+            var udpserver = new IPEndPoint(IPAddress.Parse("127.0.0.1"), targetPort);
             byte[] dataSend;
             using (var memoryStream = new MemoryStream())
             {
@@ -128,7 +172,7 @@
             if (!IsLoadTestBot) return;
 
             Debug.Log($"Write request");
-            var udpserver = new IPEndPoint(IPAddress.Parse("127.0.0.1"), TargetPort);
+            var udpserver = new IPEndPoint(IPAddress.Parse("127.0.0.1"), targetPort);
             byte[] dataSend;
             using (var memoryStream = new MemoryStream())
             {
